The third boss only learns about its eggs once, on its first update. Eggs placed later, for example by map scripts or after a checkpoint, are never hatched. Eggs that have left the prop manager stay in the boss's rotation and can still be picked. The boss's egg list should follow the props that are eggs at the moment each stomp begins. Known eggs should keep their place in the hatch rotation, new eggs should join at the back, and eggs that are gone should be dropped. Fights that never change their eggs should behave exactly as today.

Today `update` has a block guarded by `m_firstFrame`. It walks `PropManager.Instance` by index and casts each prop to `EggController` inside an empty try/catch, so non-eggs are skipped. Each egg it finds goes into `m_eggControllers`, and then the flag is cleared. The comment on that block says plainly that eggs added to the prop manager after this scan are not collected. Nothing else in the class ever adds to the list. The only other change to it happens in `_updateBossCustomState1`, which rebuilds it as a queue with the hatched egg moved to the back.

That leaves two gaps. An egg that becomes a prop after the boss's first update never reaches the list, so it never hatches. An egg that stops being a prop stays in the list, and the stomp can still choose it when it lies between 0.5 and 2.0 units away. `Hatch()` would then be called on an object the game no longer manages. Both gaps come from the list being a one-time snapshot.

I want the list to be refreshed at a moment that matters. The only code that reads it is the spawn-frame logic inside the stomp state, so the natural point is the start of each stomp. Scanning on every update would also work, but it wastes effort. It would also churn the list in the middle of a stomp while the queue logic is reordering it. Refreshing on a stage change would not be enough, because a stage can last several stomps.

Stomps start through two paths. `_enterState` rewrites an Attacking request into `State.BossCustomState1` when the timer is spent and the enemy count allows it. `_updateWalking` calls `_enterState(State.BossCustomState1, m_stompAnimation)` directly. Both go through the overridden `_enterState`, so one check there covers both. After the Attacking rewrite, if the state is `BossCustomState1`, I refresh before calling `base._enterState`. That way the list is current before the first spawn frame of that stomp can be reached.

The refresh has to respect the rotation that the stomp logic builds. The hatch code takes the first egg in range and moves it to the back, so that the same egg isn't always chosen. Rebuilding the list from prop-manager order each time would undo that rotation. So the new private method first collects the current eggs, using the same cast-and-catch pattern as the existing scan. It then keeps every known egg that is still among them, in its present order. Last, it appends any found egg that isn't in the result yet. Eggs no longer among the props simply don't survive the first pass.

The first-frame block now calls the same method. At that point `m_eggControllers` is empty, so the first pass keeps nothing and the result is the eggs in prop-manager order, the same as today. The one difference is that an egg appearing twice among the props would be listed once instead of twice. The `m_firstFrame` flag and its field stay as they are, because a subclass may rely on the protected field.

Take eggs A and B placed with the map, and egg C added by a script once the fight is under way. With the present lines the list is A, B forever. C never hatches even when the boss stomps right next to it. With the new lines, the next stomp's refresh keeps A, B and appends C, giving A, B, C. If C then lies 1.5 units from the boss and A and B are out of range, the spawn frame hatches C and the queue logic turns the list into A, B, C, with C at the back.

Now suppose the list is B, A after some hatching, and A has since left the prop manager. With the present lines, A stays and can be hatched whenever it is in range. With the new lines, the next refresh keeps B, finds A missing and drops it, and the list becomes B alone, followed by any new eggs.

Hatched eggs themselves are not filtered out. The existing comment says they stay in the list, and I don't know whether `EggController` exposes a hatched state. So the refresh only follows prop-manager membership, and that comment stays true. The `Contains` calls make the refresh quadratic in the number of eggs. For the handful of eggs in a boss arena that is negligible, and it runs once per stomp.

There is one ordering subtlety. `_enterState` might be reached before the first update, for example from the base constructor. Field initialisers run before base constructors in C#, so `m_eggControllers` already exists then. In any case, the refresh only runs for `BossCustomState1`, which is never the spawn state. If a stomp did start before the first update, the list would simply be filled early, and the first-frame call would then refresh it harmlessly.

Comments have to follow the change. The file header says the boss collects eggs on its first update; it should now say the list is brought in step at the first update and at every stomp. The comment in `update` about late eggs not being collected becomes false and moves, in corrected form, to the new method. I also document `m_eggControllers` itself, since its contents now have a defined relationship to the prop manager.

A test should pin down a few cases. After the first update the list matches the eggs among the props, in prop order. An egg added after that appears at the back once the boss enters `BossCustomState1`, whether through an Attacking request or from walking. An egg removed from the prop manager is absent after the next stomp starts. The rotation order of surviving eggs is unchanged by a refresh that finds nothing new. A boss whose eggs never change must hatch the same eggs in the same order as before.

@@ -1,7 +1,9 @@
 /*
  * Drives a three-stage boss that replaces attacks with a stomp that hatches a nearby egg, whenever
- * its stomp timer has run out and the enemy count is under the cap. On its first update it
- * collects every prop that is an EggController. Each stomp hatches the first listed egg lying
+ * its stomp timer has run out and the enemy count is under the cap. On its first update, and
+ * again whenever a stomp begins, it brings its egg list in step with every prop that is an
+ * EggController: known eggs keep their hatch order, eggs no longer among the props are dropped
+ * and new eggs join at the back. Each stomp hatches the first listed egg lying
  * between 0.5 and 2.0 units away and moves that egg to the back of the list. Running out of hit
  * points advances m_stage, swapping animation sets and reloading hit points and stomp delay, and
  * the third depletion drops the boss into Falling and rewards every player.
@@ -28,6 +30,10 @@
 
 		protected List<int> m_spawnCrawlerFrames = new List<int>();
 
+		/// <summary>
+		/// Eggs in hatch order; refreshed from the prop manager on the first update and at the
+		/// start of every stomp.
+		/// </summary>
 		protected List<EggController> m_eggControllers = new List<EggController>();
 
 		private int m_stage;
@@ -147,24 +153,9 @@
 		{
 			if (m_firstFrame == true)
 			{
-				// Props that fail the cast are skipped through the empty catch; eggs added to the
-				// prop manager after this scan are not collected here.
-				for (int i = 0; i < PropManager.Instance.Count; ++i)
-				{
-					EggController controller = null;
-					try
-					{
-						controller = (EggController)PropManager.Instance.getGameObjectByIndex(i);
-					}
-					catch (Exception)
-					{
-					}
-
-					if (controller != null)
-					{
-						m_eggControllers.Add(controller);
-					}
-				}
+				// The list is empty here, so this collects the eggs in prop order; later eggs are
+				// picked up when a stomp begins.
+				_refreshEggControllers();
 
 				m_firstFrame = false;
 			}
@@ -176,6 +167,53 @@
 			}
 
 			base.update(deltaTime);
+		}
+
+		/// <summary>
+		/// Brings m_eggControllers in step with the props that are eggs: known eggs keep their
+		/// hatch order, eggs that are no longer props are dropped, and new eggs go to the back.
+		/// </summary>
+		private void _refreshEggControllers()
+		{
+			List<EggController> found = new List<EggController>();
+
+			// Props that fail the cast are skipped through the empty catch.
+			for (int i = 0; i < PropManager.Instance.Count; ++i)
+			{
+				EggController controller = null;
+				try
+				{
+					controller = (EggController)PropManager.Instance.getGameObjectByIndex(i);
+				}
+				catch (Exception)
+				{
+				}
+
+				if (controller != null)
+				{
+					found.Add(controller);
+				}
+			}
+
+			List<EggController> refreshed = new List<EggController>();
+
+			foreach (EggController controller in m_eggControllers)
+			{
+				if (found.Contains(controller) == true)
+				{
+					refreshed.Add(controller);
+				}
+			}
+
+			foreach (EggController controller in found)
+			{
+				if (refreshed.Contains(controller) == false)
+				{
+					refreshed.Add(controller);
+				}
+			}
+
+			m_eggControllers = refreshed;
 		}
 
 		protected override void _enterState(State state, SpriteAnimation animation)
@@ -188,6 +226,13 @@
 			{
 				state = State.BossCustomState1;
 				animation = m_stompAnimation;
+			}
+
+			// Every stomp, whether it replaced an attack or started from walking, works with the
+			// eggs that are props right now.
+			if (state == State.BossCustomState1)
+			{
+				_refreshEggControllers();
 			}
 
 			base._enterState(state, animation);
@@ -268,8 +313,8 @@
 						SoundManager.Instance.playEffect(m_eggHatchSound, false, 1.0f);
 					}
 
-					// Hatched eggs stay in the list; if no egg is in range, the order is kept and
-					// nothing hatches.
+					// Hatched eggs stay in the list until they leave the prop manager; if no egg is
+					// in range, the order is kept and nothing hatches.
 					m_eggControllers = queue;
 				}
 			}
